Access databases can only be opened through the Jet 4.0 OLE DB provider today. That provider does not read the newer .accdb format and is not available in 64-bit processes. In either case every stored-procedure call fails, is logged and returns false, even though the file itself is fine. The Access path should pick a provider that can open the file: the newer ACE provider for .accdb files or a 64-bit process, and Jet as now otherwise. A deployment should also be able to name the provider explicitly.

CreateConnection has two branches. For DataBaseType.Firebird it builds an embedded FbConnection string. For everything else it returns an OleDbConnection whose string is always "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" followed by the path. Nothing about the file or the process changes that choice. RunProcXml calls CreateConnection inside its try block, so a provider that cannot open the file makes adapter.Fill throw. The catch logs the procedure name and path and returns false. The callers check that boolean, and DrugsLoad's refresh and the quick queries in DataBaseInfo simply get no rows.

Two common situations hit this. Jet 4.0 only understands the older .mdb format, so a database saved as .accdb is rejected as an unrecognised format. Jet 4.0 also exists only as a 32-bit component. If the application runs as a 64-bit process, the provider is not registered at all and every Access call fails, whatever the file type. The ACE 12.0 provider covers both cases and reads .mdb as well.

I keep the old behaviour wherever it works today. A 32-bit process opening a .mdb file still gets Jet 4.0, so existing installations see exactly the same connection string. ACE is chosen only where Jet cannot work anyway: an .accdb extension, matched case-insensitively, or a 64-bit process. I test for a 64-bit process with IntPtr.Size == 8 rather than Environment.Is64BitProcess, because I cannot be sure of the target framework version and IntPtr.Size works on every version.

Automatic choice is not always right. A machine may have only one of the providers installed, or a site may want a later ACE version. So I add a public settable OleDbProvider property. When it is null or empty, the automatic rule applies. When it is set, its value goes straight into the connection string. I use a property rather than a new constructor parameter. The two construction sites in DataBaseInfo and the one in DrugsLoad pass only the path and the type, so they compile unchanged and keep the automatic choice. Each call builds a fresh connection, so the property takes effect on the next call no matter when it is set. For Firebird it is ignored, because that branch returns before the provider is resolved.

The decision goes into a small private method, ResolveOleDbProvider, placed at the end of the class. CreateConnection then only assembles the string. I put the two provider names in private constants, so the rule reads clearly and Jet's name is written in one place. Path.GetExtension needs System.IO, so I add that using. The extension is read from dataBase as passed, which the callers build from StartupPath plus the configured file name. A path without an extension, or with .mdb, falls through to the bitness check. Path.GetExtension can throw on characters that are illegal in a path. That happens inside CreateConnection, which RunProcXml calls inside its try, so such a path is logged and returns false just like a failed open today.

Some comments become incomplete. The class summary speaks only of stored procedures and the dictionary look-up, and the constructor's dataBase parameter says "path of the database file". I extend both to say that the file may be Firebird or Access, .mdb or .accdb. The existing comment in CreateConnection about the embedded Firebird file stays true. I add one line there noting how the Access provider is chosen. The log text in RunProcXml's catch stays as it is, as do the "@p" parameter naming, the DBNull mapping and the table naming.

Here is an example. Suppose the path is "C:\App\drugs.accdb" in a 32-bit process. Today the string is "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=C:\App\drugs.accdb". Jet rejects the file and RunProcXml returns false with dt null. With the change the string becomes "Provider=Microsoft.ACE.OLEDB.12.0;Data Source=C:\App\drugs.accdb", and the procedure runs if ACE is installed. For "C:\App\drugs.mdb" in a 32-bit process the string is the same before and after, with Jet 4.0.

A second example is "C:\App\drugs.mdb" in a 64-bit process. Today this fails because Jet 4.0 is not registered for 64-bit. Afterwards ResolveOleDbProvider returns the ACE name, since IntPtr.Size is 8. If a deployment sets OleDbProvider to "Microsoft.ACE.OLEDB.16.0", that name is used for both files regardless of bitness.

Tests should pin down the provider choice. A 32-bit .mdb path with no override must still yield the exact Jet 4.0 string. ".accdb" and ".ACCDB" must both yield ACE. A 64-bit run must yield ACE even for .mdb. A non-empty override must win in every case, while an empty string must behave like null. A Firebird instance must be unaffected by the override. ResolveOleDbProvider is private, so these tests probably check the connection string through reflection or through the logged failure when a provider is missing.

The web service look-up in RunWebServiceQuick has nothing to do with the database file and stays untouched. The new method only sits after it in the class.

@@ -2,6 +2,7 @@
 using System.Data;
 using System.Data.Common;
 using System.Data.OleDb;
+using System.IO;
 using CommonData;
 using FirebirdSql.Data.FirebirdClient;
 
@@ -9,13 +10,28 @@
 {
     /// <summary>
     /// Runs the drug database's stored procedures and the central dictionary look-up.
+    /// The database is either an embedded Firebird file or an Access file (.mdb or .accdb).
     /// </summary>
     public class DataAccess
     {
+        private const string JetProvider = "Microsoft.Jet.OLEDB.4.0";
+        private const string AceProvider = "Microsoft.ACE.OLEDB.12.0";
+
         private string dataBase;
         private DataBaseType type;
+        private string oleDbProvider;
 
-        /// <param name="dataBase">path of the database file</param>
+        /// <summary>
+        /// OLE DB provider used to open an Access file. Null or empty picks one from the file
+        /// and the process; ignored for Firebird.
+        /// </summary>
+        public string OleDbProvider
+        {
+            get { return oleDbProvider; }
+            set { oleDbProvider = value; }
+        }
+
+        /// <param name="dataBase">path of the database file (Firebird, or Access .mdb/.accdb)</param>
         public DataAccess(string dataBase, DataBaseType type)
         {
             this.dataBase = dataBase;
@@ -28,7 +44,8 @@
             // the caller; Firebird wants '/' in the path.
             if (type == DataBaseType.Firebird)
                 return new FbConnection("ServerType=1;User=SYSDBA;ClientLibrary=fbclient;Pooling=false;Database=" + dataBase.Replace('\\', '/'));
-            return new OleDbConnection("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + dataBase);
+            // Access: the provider follows OleDbProvider, the file format and the process bitness.
+            return new OleDbConnection("Provider=" + ResolveOleDbProvider() + ";Data Source=" + dataBase);
         }
 
         /// <summary>
@@ -87,5 +104,21 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// The configured OleDbProvider when set; otherwise ACE for .accdb files or a 64-bit
+        /// process (Jet 4.0 handles neither), else Jet 4.0.
+        /// </summary>
+        private string ResolveOleDbProvider()
+        {
+            if (!string.IsNullOrEmpty(oleDbProvider))
+                return oleDbProvider;
+            string extension = Path.GetExtension(dataBase);
+            if (string.Equals(extension, ".accdb", StringComparison.OrdinalIgnoreCase))
+                return AceProvider;
+            if (IntPtr.Size == 8)
+                return AceProvider;
+            return JetProvider;
+        }
     }
 }
